When the location search gets a null reply for the search text, the component has nothing else to try: the run either fails or stores null, depending on the null-return setting. Process designers who also hold a broader text, such as a site name, must chain a second component by hand.

Let a designer optionally supply a second text that is searched only when the first gives a null reply, and optionally name a variable that receives the text that produced the stored reply. Both settings must be saved with the component. Components that use neither must behave as they do today.

Run makes exactly one call to SearchLocations, with the value resolved from TextToFind, and then looks at the reply. If the reply is not null, or CanReturnNull is true, the reply goes into the variable named by Result. Otherwise the branch for CanReturnNull being false takes over, and the comment on that flag says the run throws. No path exists between those two outcomes.

That is thin for a component whose whole job is to find locations from text in the process data. The text is often specific, and the same process probably carries something broader that is worth trying next. Today the designer has to set CanReturnNull to true, test the variable afterwards and place a second component with the same URL, timeout and token. That repeats configuration only to change one string.

I want the second attempt to live inside Run, at the point where the null reply is first known. The proxy is already configured there, so a second SearchLocations call on it reuses the URL and timeout. The setting is a VariableOrValueDataType like TextToFind, placed next to it in the inputs category. Unlike TextToFind, I allow a typed value, because a fallback is quite likely to be a fixed site name and not something from the process data. It carries no not-empty rule, since leaving it out has to remain legitimate.

Another way would be to turn TextToFind into a list of texts tried in order. I reject that because it changes the type of an existing setting and the value kept under "_searchText". I also know that callers set TextToFind to a plain string, for instance "dock road", and that has to keep working. A separate optional input leaves that contract alone.

I also think about shortening the text automatically, dropping trailing words until something replies. That makes the number of service calls depend on the input and guesses at what the words mean. A text chosen by the designer is predictable: at most two searches per run.

Once two texts are possible, the process can no longer tell from the reply variable which one was used. A broad match on a site name may deserve different handling from a precise match, so I add an optional output that holds the text behind the stored reply. It is a variable name, as Result is, and it starts empty, so nothing is declared or written unless someone asks for it.

GetAddedData and Run have to agree on when that extra variable exists, so both ask the same small helper. It rejects a null or empty name, and also a name equal to Result. Without that last check, two definitions would share one name and the two writes would compete for it. Ignoring the duplicate keeps the reply safe, which matters more. The comparison is an exact string comparison; whether process variables treat names that differ only in case as the same still has to be checked.

I declare the text variable as nullable regardless of CanReturnNull. When both searches give null and CanReturnNull is true, no text produced a reply, so null is the honest value. There is a second route to null: a search variable that resolves to null could still get a reply from the service, and then the text behind the reply is itself null. Following CanReturnNull would make the declaration wrong in that case.

Take TextToFind resolving to "dock road" and a broader text "north site", where the service replies null to the first and an object to the second, with CanReturnNull false. Under the present lines svc is null, the condition is false and control moves to the failing branch; "north site" has nowhere to go. Under the new lines the first reply is null, the fallback is filled in and differs from "dock road", so a second search runs. Its object is stored under Result, and the named text variable receives "north site".

With the same "dock road" and a service that replies at once, the new lines make only the first call. The fallback is not even resolved, because the check on svc comes first, so a badly typed fallback variable cannot break a run that never needs it. The text variable, if named, receives "dock road". If the fallback is left unfilled and the reply is null, there is still one call, and the outcome rests on CanReturnNull as before.

I skip the second call when the fallback resolves to null or an empty string, and when it equals the first text, since neither offers a different search. CanReturnNull then judges whatever svc ends up as, so its comment has to say that the flag applies after the fallback has been tried. An exception from the service is not a null reply, so it does not trigger the fallback and leaves Run's normal flow as it does from the first call today.

There are two limits. Only a null reply triggers the second search. If the service signals no matches with a non-null object holding no entries, the fallback does not run; I don't want to guess at the members of BusinessLocationSearchResult, and null is the signal this code already reacts to. The other is time: the proxy's timeout applies to each call, so a run with a fallback can wait for roughly twice the configured value. That only affects components that opt in.

Both settings have to survive saving. WriteToStream gains two keys, and ReadFromStream reads them behind ContainsValue, the way it already treats _canReturnNull. A component saved earlier lacks those keys and keeps an unfilled fallback and an empty name, which is exactly the present behaviour. The existing keys stay as they are, including "_searchText". The comments that say which values are optional, how many settings are persisted and how many definitions come back need to be brought into line.

Tests should pin the call count and the texts sent: one call with "dock road" when it gets a reply, two calls in order when it does not, and one call when the fallback is unfilled, empty or identical. They should also cover both replies being null under each value of CanReturnNull, with the text variable null when that is allowed. For the outputs, I would check that GetAddedData adds a second definition only for a usable, distinct name. Finally, a stream without the two new keys should load, and one with them should give the same settings back.

@@ -2,10 +2,13 @@
  * Searches locations through the ServiceDesk data web service using text taken from the process
  * data, and stores the reply in a process variable. Run resolves the URL, timeout, optional
  * security token and search text, gets a proxy from ProxyFactory, configures it and calls
- * SearchLocations with that text, then writes the reply under the name held in Result.
- * GetAddedData declares that variable as BusinessLocationSearchResult, with nullability following
- * CanReturnNull, the same flag Run uses to accept or reject a null reply. The stream methods
- * persist six settings, the search text under the key "_searchText".
+ * SearchLocations with that text. When the reply is null and a fallback text is configured, it
+ * searches once more with the fallback. It then writes the reply under the name held in Result
+ * and, if MatchedText names a variable, the text that produced the reply under that name.
+ * GetAddedData declares the reply variable as BusinessLocationSearchResult, with nullability
+ * following CanReturnNull, the same flag Run uses to accept or reject a final null reply, and the
+ * optional text variable as a nullable string. The stream methods persist eight settings, the
+ * search text under the key "_searchText".
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,32 @@
             }
         }
 
-        // When false, a null reply from the service makes Run throw; when true, a null reply
-        // is written to the Result variable as null.
+        // Names an optional variable that receives the text whose search produced the stored
+        // reply. Empty by default, in which case nothing is declared or written for it.
+        private string _matchedText = string.Empty;
+        [VariableType(typeof(string), true, true)]
+        [Category("outputs")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string MatchedText
+        {
+            get { return _matchedText; }
+            set
+            {
+                _matchedText = value;
+                IsValid(true);
+            }
+        }
+
+        // Shared by GetAddedData and Run, so the variable is written exactly when it is declared.
+        // A name equal to Result is ignored, so the text cannot take the place of the reply.
+        private bool HasMatchedTextName()
+        {
+            return !string.IsNullOrEmpty(_matchedText) && _matchedText != _Result;
+        }
+
+        // Applies to the final reply, after FallbackText has been tried where it is configured.
+        // When false, a null reply makes Run throw; when true, it is written to the Result
+        // variable as null.
         private bool _canReturnNull = false;
         [Category("outputs")]
         [PropertyIndex(0)]
@@ -110,6 +137,21 @@
         {
             get { return textToFind; }
             set { textToFind = value; }
+        }
+
+        // Optional second text, searched only when the reply for TextToFind is null. It may be a
+        // typed value as well as a variable. Left unfilled, Run makes a single search.
+        private VariableOrValueDataType _fallbackText = new VariableOrValueDataType(typeof(string));
+        [Category("inputs")]
+        [VariableType(typeof(string), allowValue:true)]
+        public VariableOrValueDataType FallbackText
+        {
+            get { return _fallbackText; }
+            set
+            {
+                _fallbackText = value;
+                IsValid(true);
+            }
         }
         #endregion
 
@@ -152,6 +194,8 @@
             // ReadFromStream reads that same key, so renaming either side breaks loading.
             stream.AddValue("_searchText", textToFind);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_fallbackText", _fallbackText);
+            stream.AddValue("_matchedText", _matchedText);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -160,8 +204,11 @@
             _Url = (VariableOrValueDataType) stream.GetValue("_Url", typeof (VariableOrValueDataType));
             _Timeout = (VariableOrValueDataType) stream.GetValue("_Timeout", typeof (VariableOrValueDataType));
 
-            // Only _canReturnNull and _securityToken are checked with ContainsValue, so streams
-            // lacking them keep false and an unfilled token.
+            // _fallbackText, _matchedText, _canReturnNull and _securityToken are checked with
+            // ContainsValue, so streams lacking them keep an unfilled fallback, an empty name,
+            // false and an unfilled token.
+            if (stream.ContainsValue("_fallbackText")) _fallbackText = stream.GetValue<VariableOrValueDataType>("_fallbackText");
+            if (stream.ContainsValue("_matchedText")) _matchedText = (string) stream.GetValue("_matchedText", typeof (string));
             if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
 
             _Result = (string) stream.GetValue("_Result", typeof (string));
@@ -174,13 +221,20 @@
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> definitions = new List<DataDefinition>();
-            // With a null or empty name nothing is declared and an empty array is returned.
-            // Otherwise exactly one definition is returned.
+            // The reply variable comes first and is left out when its name is null or empty.
             if (Result != null && Result != "")
             {
                 definitions.Add(
                     new DataDefinition(Result, typeof(BusinessLocationSearchResult), true, CanReturnNull)
                     ); 
+            }
+            // Always nullable: no text produced the reply when a null reply is stored, and the
+            // search text itself may be null.
+            if (HasMatchedTextName())
+            {
+                definitions.Add(
+                    new DataDefinition(MatchedText, typeof(string), true, true)
+                    );
             }
             return definitions.ToArray();
         }
@@ -214,9 +268,30 @@
                 // The proxy already carries the URL and timeout resolved for this run, set just
                 // above.
                 var svc = proxy.SearchLocations(text2Search);
-                // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
+                string usedText = text2Search;
+
+                // The fallback is resolved only when it is needed. The timeout applies to each
+                // call, so a run that searches twice can wait up to twice as long.
+                if (svc == null && _fallbackText.IsFilledIn())
+                {
+                    string fallbackSearch = (string)_fallbackText.GetValue(data);
+                    // An empty or identical fallback offers no different search.
+                    if (!string.IsNullOrEmpty(fallbackSearch) && fallbackSearch != text2Search)
+                    {
+                        if (IsDebugEnabled) LogDebug(data, "Null reply, searching with fallback text = " + fallbackSearch);
+                        svc = proxy.SearchLocations(fallbackSearch);
+                        usedText = fallbackSearch;
+                    }
+                }
+
+                // With CanReturnNull true, a final null reply is stored as null; otherwise it
+                // fails the run.
                 if (svc != null || CanReturnNull)
                 {
+                    if (HasMatchedTextName())
+                    {
+                        data[MatchedText] = svc != null ? usedText : null;
+                    }
                     data[Result] = svc;
                 }
                 else if (CanReturnNull == false)
